The Duct3Ts insert mapping repeats the same construction ten times. Every column is written out twice, once as the dictionary key and again as the "@"-prefixed parameter name. The sizes 255 and 8 are also copied onto each line, and the main, straight and branch sections repeat the same three-column shape. This makes it easy to mistype one of the two names or give a section a mismatched type or size.

I would like the mapping written so that each column name and each section's shape appears only once. The generated parameters should stay exactly as they are now: same keys, names, types, sizes, values and order.

Today GetInsertParameters starts from the base parameters and then calls parameters.Add ten times. Each call spells a column name as the key, builds a new SQLiteParameter whose name is that same text with an "@" in front, and gives it either DbType.String with 255 or DbType.Double with 8. Its Value comes from GetModelValue on the matching model property. Nine of the ten lines come in three groups with the same shape: a SectType string, a Width double and a Height double, for the prefixes Main, Straight and Branch. SystemName is the only column outside that pattern. The repetition is the weakness. The key and the parameter name are typed separately, so nothing keeps them in step. The two sizes are literals scattered over ten lines. The section structure that the header comment describes is not expressed in the code at all.

I plan to add two small private static helpers. AddParameter takes a column name, a DbType, a size and a value. It adds the entry under the column name, with the parameter name built as "@" + column, so the two names can no longer differ. AddSectionParameters takes a section prefix and the three already-converted values, then calls AddParameter for prefix + "SectType", prefix + "Width" and prefix + "Height", always in that order. The sizes become two private constants, StringParameterSize and DoubleParameterSize, with the values 255 and 8. The body then shrinks to three section calls plus one AddParameter call for SystemName. The helpers live in their own region after the constructor, and the constants sit at the top of the class.

I keep the GetModelValue calls at the call site and pass their results to the helpers as object. I chose this over passing the raw model properties into the helper. The property types are probably string and double, but they could be nullable, and GetModelValue may have overloads that rely on the exact argument type. Calling it exactly as the current lines do keeps that resolution unchanged, and Value is an object property anyway, so nothing is lost. I also considered looping over a table of section names. That would need a reflection-like lookup of the model properties. Three explicit calls are clearer and stay type-checked.

Behaviour has to stay the same. The insertion order is still MainSectType, MainWidth, MainHeight, then the Straight triple, the Branch triple and SystemName, so anything that builds the column list from the dictionary sees the same sequence. A duplicate key still makes Dictionary.Add throw ArgumentException, now from inside AddParameter. I move the comment about that and about key/name conventions to the helper, where it stays accurate. The closing comment about N + 10 entries remains true. One ordering detail does change: all three GetModelValue calls for a section now run before that section's three Adds, rather than interleaved with them. That only matters if GetModelValue has side effects, which is unlikely for a value converter.

For example, a model with BranchSectType "Rect", BranchWidth 400.0 and BranchHeight 250.0 currently produces the keys BranchSectType, BranchWidth and BranchHeight. Their parameters are @BranchSectType (String, 255), @BranchWidth (Double, 8) and @BranchHeight (Double, 8), holding whatever GetModelValue returns for "Rect", 400.0 and 250.0. After the rewrite, AddSectionParameters(parameters, "Branch", ...) builds exactly those three keys, names, types, sizes and values. SystemName "SA-1" still yields key SystemName, parameter @SystemName, String, 255.

A test should compare the returned dictionary for a populated model against the expected set. It should check that there are ten extra entries in the original order, that each parameter's ParameterName equals "@" plus its key, and that DbType, Size and Value match per column. A second check should confirm that a base dictionary already containing, say, "SystemName" still raises ArgumentException.

@@ -18,6 +18,9 @@
     /// </summary>
     public class Duct3Ts : MepGraphicDALBase<Models.Mechanical.Duct3Ts>
     {
+        private const int StringParameterSize = 255;
+        private const int DoubleParameterSize = 8;
+
         #region Insert
         protected override string GetTableName()
         {
@@ -28,18 +31,12 @@
             // Base parameters go first; each key below must be new to the dictionary, because Add
             // throws ArgumentException on a duplicate key.
             Dictionary<string, SQLiteParameter> parameters = base.GetInsertParameters(model);
-            // Each key is the column name, and the parameter name is the same text with an @
-            // prefix; strings are sized 255 and doubles 8.
-            parameters.Add("MainSectType", new SQLiteParameter("@MainSectType", DbType.String, 255) { Value = GetModelValue(model.MainSectType) });
-            parameters.Add("MainWidth", new SQLiteParameter("@MainWidth", DbType.Double, 8) { Value = GetModelValue(model.MainWidth) });
-            parameters.Add("MainHeight", new SQLiteParameter("@MainHeight", DbType.Double, 8) { Value = GetModelValue(model.MainHeight) });
-            parameters.Add("StraightSectType", new SQLiteParameter("@StraightSectType", DbType.String, 255) { Value = GetModelValue(model.StraightSectType) });
-            parameters.Add("StraightWidth", new SQLiteParameter("@StraightWidth", DbType.Double, 8) { Value = GetModelValue(model.StraightWidth) });
-            parameters.Add("StraightHeight", new SQLiteParameter("@StraightHeight", DbType.Double, 8) { Value = GetModelValue(model.StraightHeight) });
-            parameters.Add("BranchSectType", new SQLiteParameter("@BranchSectType", DbType.String, 255) { Value = GetModelValue(model.BranchSectType) });
-            parameters.Add("BranchWidth", new SQLiteParameter("@BranchWidth", DbType.Double, 8) { Value = GetModelValue(model.BranchWidth) });
-            parameters.Add("BranchHeight", new SQLiteParameter("@BranchHeight", DbType.Double, 8) { Value = GetModelValue(model.BranchHeight) });
-            parameters.Add("SystemName", new SQLiteParameter("@SystemName", DbType.String, 255) { Value = GetModelValue(model.SystemName) });
+            // Each section adds its SectType, Width and Height columns, named by prefixing the
+            // section name; SystemName follows the three sections.
+            AddSectionParameters(parameters, "Main", GetModelValue(model.MainSectType), GetModelValue(model.MainWidth), GetModelValue(model.MainHeight));
+            AddSectionParameters(parameters, "Straight", GetModelValue(model.StraightSectType), GetModelValue(model.StraightWidth), GetModelValue(model.StraightHeight));
+            AddSectionParameters(parameters, "Branch", GetModelValue(model.BranchSectType), GetModelValue(model.BranchWidth), GetModelValue(model.BranchHeight));
+            AddParameter(parameters, "SystemName", DbType.String, StringParameterSize, GetModelValue(model.SystemName));
             // Returns the combined set; for a model with N base parameters, the result holds N +
             // 10 entries.
             return parameters;
@@ -54,5 +51,22 @@
         }
         #endregion
 
+
+        #region Parameter helpers
+        private static void AddSectionParameters(Dictionary<string, SQLiteParameter> parameters, string section, object sectType, object width, object height)
+        {
+            AddParameter(parameters, section + "SectType", DbType.String, StringParameterSize, sectType);
+            AddParameter(parameters, section + "Width", DbType.Double, DoubleParameterSize, width);
+            AddParameter(parameters, section + "Height", DbType.Double, DoubleParameterSize, height);
+        }
+
+        private static void AddParameter(Dictionary<string, SQLiteParameter> parameters, string column, DbType dbType, int size, object value)
+        {
+            // The key is the column name and the parameter name is the same text with an @
+            // prefix; Add throws ArgumentException on a duplicate key.
+            parameters.Add(column, new SQLiteParameter("@" + column, dbType, size) { Value = value });
+        }
+        #endregion
+
     }
 }
